Validating a SearchByAttribute currently always succeeds, so a malformed search term is only caught by the server. An object read from JSON can lack a name. An omitted operator ends up as the unnamed value 0, and an IN search can have no value at all. Validation should report these cases, so callers can reject a bad search term before sending it.

The explicit `IValidatableObject.Validate` implementation only does `yield break`, and its comment says no rules are defined. There are gaps it could close. The `OperatorEnum` members start at `EQUALS = 1`, so the default value 0 matches no named member. A caller who omits the operator, or JSON that lacks it, gets 0, which is serialized as a number. The public constructor rejects a null `name`, but the protected JSON constructor skips that check, so a deserialized object can have a null `Name`. The class summary also says IN takes a comma separated list of IDs, yet nothing stops an IN term with a null or blank `Value`.

I am putting these checks in `Validate` and not in the constructor or the property setters. Throwing from the constructor would break callers who build the object in steps or rely on the default `varOperator`. It would also change exceptions that code catches today. `Validate` is the hook the class already exposes, and it reports problems without throwing. The operator check uses `Enum.IsDefined` on `OperatorEnum`, so any value outside 1 to 13 is flagged, including 0. The name check flags null and empty. The IN check uses `string.IsNullOrWhiteSpace` on `Value`, because a value of spaces lists no IDs. I do not try to enforce the EXISTS and NOT_EXISTS pairing with BOOLEAN attributes. That depends on the attribute's type, which this object does not carry, so I leave a comment saying it stays unchecked.

Each failure gets its own `ValidationResult` naming the member involved, so one term can report several problems at once. For example, JSON with only `"operator": "IN"` gives a null name and an IN term with no value, which is two results. The messages are new text, and nothing already relies on them.

Two comments become false and need fixing. The comment in `Validate` says no rules exist. The constructor comment says none of the IN or EXISTS expectations is enforced, and that now holds only for the constructor and for the BOOLEAN pairing. Serialization, `ToString`, the constructors and their exceptions all stay as they are.

Examples: `new SearchByAttribute("status", OperatorEnum.EQUALS, "active")` validates cleanly both before and after. `new SearchByAttribute("id")` has an operator of 0. Today it validates cleanly; after the change it yields one result for Operator. `new SearchByAttribute("id", OperatorEnum.IN, " ")` yields one result for Value. Tests should cover each of these, plus a deserialized object with no name and an IN term with a valid comma separated value that passes.

@@ -119,7 +119,8 @@
       // as the number 0.
       this.Operator = varOperator;
       // Value may be null. Per the summary, IN expects a comma-separated list of IDs, and EXISTS
-      // or NOT_EXISTS are for BOOLEAN attributes; none of this is enforced here.
+      // or NOT_EXISTS are for BOOLEAN attributes; none of this is enforced here. Validate reports
+      // an IN term without a value, but not the BOOLEAN pairing.
       this.Value = value;
       this.AdditionalProperties = new Dictionary<string, object>();
     }
@@ -174,9 +175,24 @@
     /// <returns>Validation Result</returns>
     System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
     {
-      // No validation rules are defined. The operator-to-type pairing that the summary describes
-      // is not checked here.
-      yield break;
+      // Operator members start at EQUALS = 1, so 0 (or any other unnamed value) means the operator
+      // was never set.
+      if (!Enum.IsDefined(typeof(OperatorEnum), this.Operator)) {
+        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Operator, must be one of the defined operators.", new [] { "Operator" });
+      }
+
+      // The JSON constructor skips the null check on name.
+      if (string.IsNullOrEmpty(this.Name)) {
+        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Name is a required property for SearchByAttribute and cannot be null or empty.", new [] { "Name" });
+      }
+
+      // IN expects a comma separated list of IDs in Value.
+      if (this.Operator == OperatorEnum.IN && string.IsNullOrWhiteSpace(this.Value)) {
+        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Value must hold a comma separated list of IDs when Operator is IN.", new [] { "Value" });
+      }
+
+      // The pairing of EXISTS and NOT_EXISTS with BOOLEAN attributes depends on the attribute type,
+      // which this object does not carry, so it is not checked here.
     }
   }
 
